BRIDATOIcs downloads a calendar from a URL, walks through its lines and keeps none of them, so a caller who builds one gets nothing back. The fields of Calendar and Vevent are private and never filled.

The downloaded calendar should be readable through a public `Calendrier` property that is never null. It should give the version, name, description, timezone and events, each event with its UID, start, end, subject, description and place. Folded lines, escaped text, accents and reminders nested in events must come out right. Unreadable lines are skipped, and an event without an end date keeps its end unset.

The constructor that takes a URL does the expensive part of its job and then throws the result away. It downloads the text, wraps it in a BRIDATOMemoryStream, and reads line after line into sLigne until one is null or empty. Nothing looks at sLigne beyond that test. The field mycalendar is declared but the constructor never assigns it, so it stays null, and it is private anyway.

The two data classes show what was meant to come out. Vevent has UID, debut, fin, objet, description and slieu; Calendar has iversion, name, description, timezone and an array of events. All of them are private by default, so not even BRIDATOIcs could fill them, since an outer class has no access to the private members of a nested one. The need is therefore twofold: read the text into these objects, and let a caller see them.

For the second half I make the fields public, which matches the plain data-holder look these classes already have, and add a read-only property Calendrier over mycalendar. Going from private to public breaks no caller. I initialise mycalendar and events to empty values, so that the parameterless constructor, or an empty download, gives an empty calendar and not a null to trip over. I leave calandar alone, because nothing here says which property it should hold.

For the reading, the tempting route is to keep the existing loop and add a few tests on how each line starts. That goes wrong quickly. The iCalendar format folds long lines: a line break followed by one space or tab means the line goes on. A loop that treats each physical line by itself would cut long descriptions short. The present loop also ends at the first empty line, which would drop every event after a stray blank one.

So I unfold the whole text first, by removing each line break that is followed by a space or tab, and then split on the remaining breaks while ignoring empty entries. This also means I no longer need BRIDATOMemoryStream here. Whether its ReadLine keeps leading whitespace would have to be checked, and unfolding depends on exactly that. Working directly on the string removes the question.

Each logical line is a name, optional parameters after semicolons, a colon and a value. Splitting on the first colon is not enough, because a quoted parameter may contain one. The expression I use accepts quoted stretches inside the parameter part, so DTSTART;TZID="A:B":20240115T090000 still gives the name DTSTART and the value 20240115T090000. A line that does not have this shape is skipped, which keeps the constructor as tolerant of odd content as it is today.

Nesting is the other trap. An event often contains a VALARM block for its reminder, and that block has its own DESCRIPTION. If I only remembered being inside an event, the reminder's text would overwrite the real description. I keep a stack of open components and hand a property to the event only when VEVENT is on top, or to the calendar only when VCALENDAR is on top. The same rule keeps the DTSTART lines of a VTIMEZONE block out of the events.

An event is added to the list when its END:VEVENT arrives, and the current event is then cleared. If a download is cut off halfway, the unfinished event is left out and the complete ones before it survive. Clearing the reference also means that a malformed calendar with a missing END cannot add the same event twice.

Text values need their escapes undone. A value written as Budget\, salle 2 should read Budget, salle 2, and a backslash followed by n should become a line break. I do this in one pass with a single expression, because chained replacements would misread an escaped backslash that happens to be followed by the letter n. Accents matter too: iCalendar text is UTF-8 by default, while WebClient may fall back on the machine's own code page when the server declares no charset, so I set its Encoding to UTF-8 before the download. A charset announced by the server still takes precedence.

Dates come in three forms: a UTC time ending in Z, a time without Z, and a bare date. I parse them exactly, with the invariant culture. The first gives a DateTime whose Kind is Utc, so a caller can convert it. The others keep the clock time as written, with Kind Unspecified. I don't apply the TZID parameter, because its names are often not ones the platform knows, and a wrong conversion is worse than an honest wall-clock time. The comment on Vevent says so.

An event may lack DTEND. I leave fin at DateTime.MinValue in that case and do not invent an end; a copy of the start would look like real data. DURATION is not interpreted, and a repeating event appears once, as written. Both could come later without changing what this version returns. An unreadable date also ends up as DateTime.MinValue, since a failed TryParseExact gives that value.

Take a small calendar with VERSION:2.0, X-WR-CALNAME:Equipe and one event holding UID:42, DTSTART:20240115T090000Z, DTEND:20240115T100000Z and SUMMARY:Budget\, salle 2. Today the loop passes over every one of these lines and mycalendar is still null afterwards. With the new reading, Calendrier has iversion 2 and name Equipe, and events has one element with UID 42, debut at 09:00 and fin at 10:00 on 15 January 2024 in UTC, and objet equal to Budget, salle 2.

Now add to that event a DESCRIPTION:Point men line, followed by a line made of one space and suel, and then a VALARM containing DESCRIPTION:Rappel. Today this too leaves nothing behind. With the new reading the folded pair becomes Point mensuel, the reminder's text is ignored because VALARM is on top of the stack, and description holds Point mensuel.

A test should pin those two cases, plus a blank line between two events, an all-day DTSTART;VALUE=DATE:20240115 with no DTEND, an accented summary, and an event whose END is missing. WebClient also reads file addresses, so the tests can point the constructor at a local file and need no network. The parameterless constructor deserves one check as well: Calendrier is not null and events has length zero. Network errors should still reach the caller, since I put no try block around the download.

@@ -4,10 +4,11 @@
  * with GetMessagePrepare, and all three sends then call AcdsendMail in a retry loop capped by
  * _NbEssaiEnvoiSMTP_MAX. Each attempt opens its own SMTP connection using the settings fixed in
  * the constructor. Every send first resets err and _ErreurEnvoi, so they describe only the latest
- * send. A second class downloads calendar text from a URL and steps through its lines.
+ * send. A second class downloads calendar text from a URL and reads the calendar and its events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -403,7 +404,13 @@
 
     public class BRIDATOIcs
     {
-        Calendar mycalendar;
+        Calendar mycalendar = new Calendar();
+
+        /// <summary>
+        /// Never null. It stays empty when nothing was downloaded.
+        /// </summary>
+        public Calendar Calendrier { get { return mycalendar; } }
+
         public BRIDATOIcs() { }
         /// <summary>
         /// The download is synchronous, and any network error propagates to the caller.
@@ -414,41 +421,136 @@
 
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
+                // Calendar text is UTF-8 unless the server declares another charset.
+                client.Encoding = Encoding.UTF8;
                 sCalendrier = client.DownloadString(url);
             }
 
             if (!string.IsNullOrEmpty(sCalendrier))
-            {
-                BRIDATOFichierIni.BRIDATOMemoryStream flux = new BRIDATOFichierIni.BRIDATOMemoryStream(sCalendrier);
-                string sLigne = flux.ReadLine();
-                // The loop stops at the first line that is null or empty, without keeping any line
-                // it reads.
-                while (!string.IsNullOrEmpty(sLigne))
-                {
-                    sLigne = flux.ReadLine();
-                }
-            }
+                LireCalendrier(sCalendrier);
+        }
+
+        /// <summary>
+        /// Only properties placed directly in VCALENDAR or VEVENT are kept, so the DESCRIPTION of a
+        /// reminder never replaces the one of its event. Lines that cannot be read are skipped.
+        /// </summary>
+        private void LireCalendrier(string sCalendrier)
+        {
+            List<Vevent> evenements = new List<Vevent>();
+            Stack<string> composants = new Stack<string>();
+            Vevent evenement = null;
+
+            // A line break followed by a space or a tab only folds a long line, so it is removed.
+            string sDeplie = Regex.Replace(sCalendrier, @"\r?\n[ \t]", "");
+
+            foreach (string sLigne in sDeplie.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Group 1 is the property name and group 2 its value. The parameters between them
+                // are ignored, and a quoted parameter may itself contain a colon.
+                Match m = Regex.Match(sLigne, @"^([A-Za-z0-9-]+)(?:;(?:""[^""]*""|[^"":])*)?:(.*)$");
+                if (!m.Success)
+                    continue;
+
+                string nom = m.Groups[1].Value.ToUpperInvariant();
+                string valeur = m.Groups[2].Value.Trim();
+
+                if (nom == "BEGIN")
+                {
+                    composants.Push(valeur.ToUpperInvariant());
+                    if (composants.Peek() == "VEVENT")
+                        evenement = new Vevent();
+                }
+                else if (nom == "END")
+                {
+                    if (composants.Count > 0)
+                        composants.Pop();
+                    if (evenement != null && valeur.ToUpperInvariant() == "VEVENT")
+                    {
+                        evenements.Add(evenement);
+                        evenement = null;
+                    }
+                }
+                else if (composants.Count > 0)
+                {
+                    if (composants.Peek() == "VEVENT" && evenement != null)
+                        evenement.LirePropriete(nom, valeur);
+                    else if (composants.Peek() == "VCALENDAR")
+                        mycalendar.LirePropriete(nom, valeur);
+                }
+            }
+
+            mycalendar.events = evenements.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the escapes in one pass: \n and \N give a CRLF, any other escaped character
+        /// stands for itself.
+        /// </summary>
+        private static string LireTexte(string valeur)
+        {
+            return Regex.Replace(valeur, @"\\(.)", m => m.Groups[1].Value.ToUpperInvariant() == "N" ? "\r\n" : m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// A value that cannot be read gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime LireDate(string valeur)
+        {
+            if (DateTime.TryParseExact(valeur, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime date))
+                return date;
+
+            DateTime.TryParseExact(valeur, new string[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return date;
         }
 
         public class Vevent
         {
-            string UID;
-            DateTime debut;
-            DateTime fin;
-            string objet;
-            string description;
-            string slieu;
+            public string UID;
+            // A date ending in Z has the Utc kind. Any other keeps the clock time as written, and
+            // its TZID is not applied. Without DTEND, fin stays at DateTime.MinValue.
+            public DateTime debut;
+            public DateTime fin;
+            public string objet;
+            public string description;
+            public string slieu;
+
+            internal void LirePropriete(string nom, string valeur)
+            {
+                switch (nom)
+                {
+                    case "UID": UID = LireTexte(valeur); break;
+                    case "DTSTART": debut = LireDate(valeur); break;
+                    case "DTEND": fin = LireDate(valeur); break;
+                    case "SUMMARY": objet = LireTexte(valeur); break;
+                    case "DESCRIPTION": description = LireTexte(valeur); break;
+                    case "LOCATION": slieu = LireTexte(valeur); break;
+                }
+            }
         }
 
 
         public class Calendar
         {
-            int iversion;
+            public int iversion;
             string calandar;
-            string name;
-            string description;
-            string timezone;
-            Vevent[] events;
+            public string name;
+            public string description;
+            public string timezone;
+            public Vevent[] events = new Vevent[0];
+
+            internal void LirePropriete(string nom, string valeur)
+            {
+                switch (nom)
+                {
+                    // Only the major number is kept, so "2.0" gives 2.
+                    case "VERSION": int.TryParse(valeur.Split('.')[0], out iversion); break;
+                    case "X-WR-CALNAME": name = LireTexte(valeur); break;
+                    case "X-WR-CALDESC": description = LireTexte(valeur); break;
+                    case "X-WR-TIMEZONE": timezone = LireTexte(valeur); break;
+                }
+            }
         }
 
     }
